A position-and-normal vertex built from managed values gives its position and normal to native code and then forgets them. Managed code that later inspects or rebuilds the vertex has no way to read them back. The vertex should expose the position and normal it was built with.

The proxy has two constructors. One adopts an existing native position-normal pointer. The other passes two XYZProxy values to Create and hands the result to the VertexProxy base. In that second path the position and normal are used only inside the base-constructor argument, and the constructor body is empty. Nothing on the managed side keeps them. Code holding a VertexPositionNormalProxy therefore cannot tell which position or normal it stands for without going back to native code. The file offers no native accessor for that.

The simplest fix is to store the two arguments in readonly fields in the value constructor and expose them through read-only internal properties. I could try to read the values back from the native vertex instead. But the only native operation this class calls is Create, and I do not want to depend on native getters that probably do not exist on this type. Keeping the managed references costs nothing and matches what the caller already passed in.

The adopting constructor has no managed XYZProxy to store. For a vertex created that way both properties stay null, and the doc comments say so plainly. Fabricating values there would be wrong. The properties return the same instances the caller supplied, not copies. If a caller disposes those XYZProxy objects, they get back disposed objects. That is the caller's ownership, so I leave it alone. Disposal of the vertex does not touch the fields, and ReleaseUnmanagedResources and the Dispose override keep working as before. The conversion routine that turns a VertexPositionNormalProxy into a native pointer is unaffected, because the constructors' signatures and the base argument stay the same.

A test should pin down three things. Constructing with position p and normal n gives back p from Position and n from Normal, as the same references. A vertex adopted from a native pointer reports null for both. Today neither value can be read at all. Afterwards, `new VertexPositionNormalProxy(p, n).Position` returns p and `.Normal` returns n.

@@ -31,9 +31,34 @@
         /// <param name="normal">The normal at the vertex</param>
         internal unsafe VertexPositionNormalProxy(XYZProxy position, XYZProxy normal) : base((DirectContext3DVertex*)VertexPositionNormalProxy.Create(position, normal))
         {
+            m_position = position;
+            m_normal = normal;
         }
 
 
+        #endregion
+
+        #region Properties
+        private readonly XYZProxy m_position;
+        private readonly XYZProxy m_normal;
+
+        /// <summary>
+        /// The position this vertex was constructed with, or null when the vertex adopts an
+        /// existing native pointer
+        /// </summary>
+        internal XYZProxy Position
+        {
+            get { return m_position; }
+        }
+
+        /// <summary>
+        /// The normal this vertex was constructed with, or null when the vertex adopts an
+        /// existing native pointer
+        /// </summary>
+        internal XYZProxy Normal
+        {
+            get { return m_normal; }
+        }
         #endregion
 
         #region Private functions
